The built-in load capacitance panel has no way to switch the 7, 9 and 12.5 pF choices as a group. An owner that wants to leave only 0 pF selectable has to turn three flags off one by one, then turn the same three back on later, and forgetting one leaves the panel half switched. Let an owner, or a view binding, turn these three choices on or off together and read whether all of them are available. Anything watching that state should be told only when it really changes. The individual flags must keep working as they do now.

The view model keeps a separate flag for each capacitance choice, and all four start true. The setters for 7, 9 and 12.5 pF each store their own value and raise PropertyChanged for their own name, and nothing ties the three together. The owner for the NY8A051J options does switch exactly these three off and on as a set, with three assignments each way. The concept of "the real load capacitances, as opposed to 0 pF" therefore exists in the program, but only as a convention each owner has to repeat correctly.

I want that convention to live here, beside the flags it concerns. I add a bool property, AreLoadCapsEnabled, whose setter assigns Is7pFEnabled, Is9pFEnabled and Is12_5pFEnabled, and whose getter is true only when all three are on. 0 pF stays out of it, because leaving that choice selectable is the point of switching the other three off. A plain method taking a bool would cover the writing side, but it could not be bound or read back, and everything else this class offers to the view is a property.

The getter has to pick a meaning for a mixed state. I take "all" rather than "any", so that true is a promise that every one of the three can be chosen. The consequence is that false covers both "none" and "some". That makes the usual early return wrong in this setter: with 7 pF off and the other two on, the property already reads false, and assigning false must still turn 9 and 12.5 pF off. So the setter always passes the value on and lets the per-choice setters ignore what has not changed.

Notification needs more care. The header comment promises that PropertyChanged is raised only on a real change, and raising the group name from every per-choice setter would break that. Going from all off to all on would announce the group three times although it changes once. I keep the last announced group value in a field that starts true, matching the three flags, and a small helper compares the current value with it and raises only when they differ. Each of the three setters calls the helper after raising its own name, so individual assignments keep the group state up to date as well.

Take all three on and assign false to the group. Today that takes three assignments and yields three notifications, one per flag. With the new property, Is7pFEnabled goes false first, the group now reads false, and it is announced once; the other two flags follow with their own notifications and the helper stays quiet. In the other direction, from all off, the group still reads false after 7 and 9 pF come on, and is announced once when 12.5 pF completes the set.

There is a subtlety in the switch-off case: the group announcement arrives while 9 and 12.5 pF are still on. The group value is already correct at that moment, since one missing choice is enough to make it false, and the remaining flags announce themselves right after. The getter computes from the flags instead of returning the stored value, so a handler reacting to Is7pFEnabled never reads a stale group state. If a handler sets another flag in the middle, the inner call announces any change and the outer one finds nothing left to say.

Existing callers see the same values and the same per-flag notifications in the same order. The one visible difference for them is an additional PropertyChanged with the new name when the combined state flips. Switching the group does not touch BuildInCap, so a selected 9 pF stays selected even when that choice is disabled, just as when an owner clears the flag directly. Moving the selection is probably best left to the owner, who knows what suits the chip.

A test should pin down that the group starts true, that assigning it in either direction changes the three flags and leaves Is0pFEnabled alone, and that each full switch raises the group name exactly once. It should also cover the mixed case: clear 7 pF, assign false to the group, and check that 9 and 12.5 pF go off with no second group notification. Finally, turning the three flags back on individually should make the group true only at the last one.

@@ -3,7 +3,8 @@
  * an overall enable flag, one enable flag per capacitor choice, the panel's visibility and its
  * displayed option name. Each setter stores the value and raises PropertyChanged only on a real
  * change. Only BuildInCap also calls the BuildInCapChanged callback, which lets an owner react to
- * a new capacitance selection.
+ * a new capacitance selection. AreLoadCapsEnabled switches the 7, 9 and 12.5 pF choices together
+ * through their own setters and leaves 0 pF alone.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,11 @@
         private bool _is9pFEnabled = true;
         private bool _is12_5pFEnabled = true;
         /// <summary>
+        /// The AreLoadCapsEnabled value last announced to the view. Starts true to match the three
+        /// flags it is derived from.
+        /// </summary>
+        private bool _announcedLoadCapsEnabled = true;
+        /// <summary>
         /// Default caption; an owner can replace it through OptionName, which raises
         /// PropertyChanged.
         /// </summary>
@@ -96,6 +102,7 @@
                 }
                 _is7pFEnabled = value;
                 RaisePropertyChanged(() => Is7pFEnabled);
+                AnnounceLoadCapsEnabled();
             }
         }
 
@@ -110,6 +117,7 @@
                 }
                 _is9pFEnabled = value;
                 RaisePropertyChanged(() => Is9pFEnabled);
+                AnnounceLoadCapsEnabled();
             }
         }
 
@@ -124,7 +132,39 @@
                 }
                 _is12_5pFEnabled = value;
                 RaisePropertyChanged(() => Is12_5pFEnabled);
-            }
+                AnnounceLoadCapsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// True when the 7, 9 and 12.5 pF choices are all enabled. Setting it switches the three
+        /// together; 0 pF and the selected BuildInCap are not touched.
+        /// </summary>
+        public bool AreLoadCapsEnabled
+        {
+            get { return _is7pFEnabled && _is9pFEnabled && _is12_5pFEnabled; }
+            set
+            {
+                // No early return: with only some choices enabled this already reads false, yet
+                // setting false must still turn the remaining ones off.
+                Is7pFEnabled = value;
+                Is9pFEnabled = value;
+                Is12_5pFEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for AreLoadCapsEnabled only if it differs from the value last
+        /// announced, so switching all three choices notifies once.
+        /// </summary>
+        private void AnnounceLoadCapsEnabled()
+        {
+            if (_announcedLoadCapsEnabled == AreLoadCapsEnabled)
+            {
+                return;
+            }
+            _announcedLoadCapsEnabled = AreLoadCapsEnabled;
+            RaisePropertyChanged(() => AreLoadCapsEnabled);
         }
 
         /// <summary>
